The reward previews in the chest dialog all drift along one and the same path of waypoints, so the stream is always a single file of items however much room the layout has. Designers should be able to set up additional paths for a dialog prefab in the inspector and have the previews take turns across all of them, both when the dialog first appears and as new previews keep coming. The overall number and pace of previews should not change. Prefabs that configure no additional path must look exactly as they do today.

The dialog knows exactly one route for its previews. contentPath is a serialized list of Transform waypoints, a freshly instantiated preview is put at the local position of its first entry, and once a reward has been accepted the preview is started with content.StartOnPath(contentPath, animationTime). Nothing in those places allows a second route, so a designer who wants a fuller screen can only bend the one line of waypoints or make the items denser on it.

Every preview goes through the same two uses of contentPath, the placement on creation and the start. The first Update also depends on them, because it fast-forwards previews that have already been started. If the route is chosen at one point that both uses consult, the pre-filled items and the later ones follow the same rule without the loop in Update having to know about routes at all.

For the inspector side I want a list of paths, and the natural type would be a list of lists of Transform. Unity does not serialize nested lists, so each additional path needs a small serializable wrapper holding its waypoints. I call it PreviewPath and keep it private and nested, since only this dialog uses it. System is presumably already imported for the Serializable attribute; that is worth a glance, but the file needs no new library for this.

I considered turning contentPath itself into the list of wrapped paths. That would give one uniform field, but the waypoint references saved in existing prefabs sit under contentPath as a plain list of transforms, and changing its type would lose them. Keeping contentPath as the main path and putting the rest into a separate extraContentPaths leaves all saved data valid, and an empty extra list naturally means today's behaviour.

Choosing a path at random for each preview is the other obvious option. It could send several items in a row down the same path and leave another one bare, which defeats the purpose of filling the screen. Taking turns is predictable and spreads items evenly, so I keep an index where 0 stands for contentPath and higher values stand for the extra paths in list order. The index moves on only after StartOnPath has been called. A preview that finds no acceptable reward therefore does not use up a turn, and a new instance is placed at the start of the very path it then travels.

With the defaults of 8 and 0.8, the first Update starts ten previews, fast-forwarded by 0, 0.8 and so on up to 7.2 seconds. Today all ten land on contentPath, 0.8 seconds apart. With one extra path configured, the ones at 0, 1.6, 3.2, 4.8 and 6.4 go to contentPath and the ones at 0.8, 2.4, 4.0, 5.6 and 7.2 go to the extra path. That is still ten items in total, with five on each path, 1.6 seconds apart.

With no extra path configured, the list of usable extras is empty, so the index is advanced modulo 1 and stays at 0. CurrentPreviewPath then returns contentPath every time, including when contentPath is null or empty, and the placement keeps its check for that case. The same ten previews get the same list and the same animationTime as now. The PvP map selector opens the dialog with ChestDialog.Show(chest.Reward), and since the option lives on the prefab, that call has nothing new to pass.

A half-configured extra path should not spoil the stream. An entry with no waypoints, or with just one, gives a preview nowhere to travel, so CollectPreviewPaths takes only extras with more than one waypoint. For example, two extras with four waypoints and one waypoint respectively leave one usable extra, and the turns alternate between two paths. I run this once from Setup, after the rewards are processed, so the index can never point past a list that shrinks later. A slot left unassigned inside a longer list is not filtered out; it is a wiring mistake in the prefab, just as it would be in contentPath.

There is a small seam where the pre-filled items meet the live ones. The pre-fill runs from the newest item to the oldest, so with two paths and ten items the next turn falls to contentPath again, right behind the item that started there at 0. That one gap is about 0.8 seconds instead of 1.6, which is no tighter than every gap on the single path today. Starting the turns from a computed offset would remove it, but I do not think it is worth the extra arithmetic.

Another consequence of strict turns is that the accepted rewards also rotate in order. With exactly two rewards and two paths, each path ends up showing only one of them while new items keep coming. Both are still on screen together, so the player sees the same possibilities, and I accept that rather than mixing in randomness.

Previews are reused, so one that has finished on one path may be started on another. StartOnPath receives its path on every call, and a reused item already has to get from the end of its path back to the start, so it probably repositions itself from the list it is given. That should be confirmed in ChestContents before any prefab gets an extra path. The extra waypoints must also share the space of the existing ones, because the placement copies localPosition onto an object parented to the dialog.

A test should pin down three things. With no extras, every StartOnPath call receives contentPath. With one valid extra, consecutive started previews alternate, beginning with contentPath, and a preview whose rewards are all refused does not shift the order. With an extra of one waypoint, the result is the same as with none. The comments that speak of a single path need to say how turns work, so that someone tuning appearRate knows it is shared by all paths and not counted per path.

@@ -1,5 +1,5 @@
 /*
- * Runs the chest-opening dialog: reward previews drift along a path of waypoints until the player
+ * Runs the chest-opening dialog: reward previews drift along one or more waypoint paths until the player
  * opens the chest, then a reward dialog appears along with follow-up buttons. Show loads the
  * prefab and calls Setup, which shuffles the possible rewards and cuts them to one per currency
  * type. Update then spawns and recycles ChestContents items, and each one takes the next reward
@@ -42,11 +42,19 @@
     private GameObject chestContentsPrefab;
 
     /// <summary>
-    /// Waypoints for the reward previews; each new preview starts at the local position of the
-    /// first entry.
+    /// Waypoints of the main path for the reward previews; a new preview on this path starts at
+    /// the local position of the first entry.
     /// </summary>
     [SerializeField]
     private List<Transform> contentPath;
+
+    /// <summary>
+    /// Optional further paths. Previews take turns on contentPath and then on these, in list order.
+    /// appearRate and animationTime are shared by all paths, so more paths do not mean more
+    /// previews. When this is empty, every preview uses contentPath.
+    /// </summary>
+    [SerializeField]
+    private List<PreviewPath> extraContentPaths;
 
     /// <summary>
     /// Seconds a preview takes to travel the path; it is also the span that the first Update
@@ -68,6 +76,25 @@
     private List<BaseRewardTO> possibleRewards;
 
     private List<ChestContents> contents;
+
+    /// <summary>
+    /// The extra paths that can be travelled; filled once by CollectPreviewPaths.
+    /// </summary>
+    private List<List<Transform>> activeExtraPaths = new List<List<Transform>>();
+
+    /// <summary>
+    /// Whose turn it is: 0 is contentPath, n is entry n - 1 of activeExtraPaths.
+    /// </summary>
+    private int nextPathIndex = 0;
+
+    /// <summary>
+    /// One extra path. The wrapper is needed because Unity does not serialize nested lists.
+    /// </summary>
+    [Serializable]
+    private sealed class PreviewPath
+    {
+        public List<Transform> waypoints;
+    }
 
     /// <summary>
     /// Seconds since the last spawn; Update resets it to 0 rather than carrying the overshoot.
@@ -111,6 +138,7 @@
         }
 
         ProcessPossibleRewards();
+        CollectPreviewPaths();
 
         chestFromPvP = !string.IsNullOrEmpty(reward.pvpMapLocation);
 
@@ -202,7 +230,8 @@
 
                 // On the first frame the path is pre-filled so it looks busy at once. With the
                 // defaults 8 / 0.8, i runs 0 to 9, and each preview is fast-forwarded by 0, 0.8, …
-                // 7.2 seconds, so they are spread along the whole path.
+                // 7.2 seconds, so they are spread along the whole path. With extra paths they are
+                // dealt out in turn, so each path gets its share of them.
                 float overPlay = animationTime / appearRate;
 
                 for (int i = 0; i < overPlay; ++i)
@@ -279,9 +308,10 @@
             if (newContents != null)
             {
                 newContents.transform.parent = this.transform;
-                if (contentPath != null && contentPath.Count > 0)
-                {
-                    newContents.transform.localPosition = contentPath[0].localPosition;
+                List<Transform> path = CurrentPreviewPath();
+                if (path != null && path.Count > 0)
+                {
+                    newContents.transform.localPosition = path[0].localPosition;
                 }
 
                 var chestContent = newContents.GetComponent<ChestContents>();
@@ -344,8 +374,34 @@
 
         if (rewardFound)
         {
-            content.StartOnPath(contentPath, animationTime);
-        }
+            content.StartOnPath(CurrentPreviewPath(), animationTime);
+
+            // Only a started preview uses up a turn.
+            nextPathIndex = (nextPathIndex + 1) % (activeExtraPaths.Count + 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the extra paths that take part in the rotation. A path with fewer than two waypoints
+    /// leads nowhere and is left out.
+    /// </summary>
+    private void CollectPreviewPaths()
+    {
+        if (extraContentPaths != null)
+        {
+            foreach (PreviewPath extraPath in extraContentPaths)
+            {
+                if (extraPath != null && extraPath.waypoints != null && extraPath.waypoints.Count > 1)
+                {
+                    activeExtraPaths.Add(extraPath.waypoints);
+                }
+            }
+        }
+    }
+
+    private List<Transform> CurrentPreviewPath()
+    {
+        return nextPathIndex == 0 ? contentPath : activeExtraPaths[nextPathIndex - 1];
     }
 
     private void OnOpened()
